The friend request entries share one selected-entry slot, and it can pass to another entry, or be emptied when an unrelated entry is destroyed, without any trace. Log both cases with the message and friend ids involved, so a wrong or missing selection can be explained. Selection behaviour stays the same.

m_staCurrSelectedItem is a plain public static field, so every KKWaitReceiveItem writes to the same slot and nothing records a write. OnDestroy sets it to null unconditionally, whether or not the destroyed entry is the selected one. KKFriendListWindow reads the slot to decide which sender to remove from the waiting list and which object to destroy. If the slot has moved or been emptied by then, the window acts on the wrong entry or dereferences null, and the console does not say how the slot got that way.

Two events matter: one live entry replacing another, and an entry being destroyed while a different one is selected. For the first I turn the field into a static property of the same name and log in its setter. That catches every assignment, including any from outside the class, where separate log calls in each click handler could miss one. Reads and writes in the window still compile. Code passing the field by ref would not, but that is improbable and worth a quick search. The setter cannot tell which entry is being destroyed when it receives null, so the second event is checked in OnDestroy, before the clear.

Suppose the slot holds the entry with msgId 12 and friendId 7, and the entry with msgId 15 and friendId 9 is destroyed. Today the slot silently becomes null. Afterwards it still becomes null, but a warning first names both pairs of ids. If the second entry is assigned instead, the slot ends up holding it as before, and an ordinary log line reads "Friend request selection moves from msgId 12, friendId 7 to msgId 15, friendId 9".

Moving the selection can be perfectly normal, so it gets Debug.Log, while losing it to another entry's destruction gets a warning. Tearing down the whole list may produce one such warning, but no more for that selection, because the first clear empties the slot. Destroying the selected entry itself, or assigning it again, stays quiet. The description falls back to the object's name when the component is absent, so logging does not throw before the slot is updated. A test should pin down the quiet cases, the two messages and the unchanged final slot value.

@@ -25,10 +25,27 @@
 	public GameObject m_checkBtn;
 	public UILabel m_nameLabel;
 	/// <summary>
-	/// This field is static, so a single slot is shared by every instance, and each instance clears
-	/// it in OnDestroy.
+	/// This property is static, so a single slot is shared by every instance, and each instance clears
+	/// it in OnDestroy. A move from one live item to another is logged.
 	/// </summary>
-	public static GameObject m_staCurrSelectedItem;
+	public static GameObject m_staCurrSelectedItem
+	{
+		get { return s_currSelectedItem; }
+		set
+		{
+			if (s_currSelectedItem != null && value != null && s_currSelectedItem != value)
+				Debug.Log("Friend request selection moves from " + DescribeItem(s_currSelectedItem) + " to " + DescribeItem(value));
+			s_currSelectedItem = value;
+		}
+	}
+	private static GameObject s_currSelectedItem;
+
+	static string DescribeItem(GameObject item)
+	{
+		KKWaitReceiveItem cell = item.GetComponent<KKWaitReceiveItem>();
+		return cell == null ? item.name : "msgId " + cell.m_friendMsgId + ", friendId " + cell.m_friendId;
+	}
+
 	// Use this for initialization
 	void Start () {
 		m_portrait.spriteName = m_friendIcon;
@@ -53,6 +70,9 @@
 	
 	void OnDestroy()
 	{
+		// The slot is cleared even when it holds another item, so that loss is reported.
+		if (m_staCurrSelectedItem != null && m_staCurrSelectedItem != gameObject)
+			Debug.LogWarning("Friend request selection " + DescribeItem(m_staCurrSelectedItem) + " is cleared by the destruction of " + DescribeItem(gameObject));
 		m_staCurrSelectedItem = null;
 	}
 
